The mahjong room data can turn a server seat index into a wind as seen from the local player, but it offers no way back. Once winnerWind is set, code holding the room data can tell that somebody won, yet has to work out for itself which seat and which player that is. Room data should answer this directly: from a wind to its seat and player, for the round's winner, and for all joined players in wind order starting with the local player. Winds nobody holds must give a clear "no seat" or "no player" answer, and existing lookups must behave as they do now.

The room data speaks two languages about who sits where. Messages and characters are addressed by server seat index, while winnerWind holds a WindDirection. SeatIndex2Wind bridges them in one direction only, by casting the relative seat from SeatIndexToSeatType to a wind. Nothing next to it goes the other way, so code that starts from a wind has to write its own search over seats.

The gap is plainest around hasWinner. It says whether winnerWind is non-negative, and that is all the room data says about the winner. The natural next questions are which seat won and which character that is. The room controllers already work with characters found through GetCharacterBySeatIndex, for instance to add a HandGroupInfo to handGroups, so a seat index or a character is the useful form of the answer.

I want the reverse conversion to sit right beside SeatIndex2Wind and be defined in terms of it. The alternative is to invert the arithmetic: add the local seat back to the wind, wrap by minPlayerCount, then undo the server-to-client conversion. That needs a client-to-server conversion whose behaviour I would have to check, and it would be a second formula that must stay in step with the first. Searching for the seat whose wind equals the requested one cannot disagree with the forward conversion.

The search runs over m_JoinedPlayerIdxsDic, the dictionary that PrintJoinedPlayers treats as seat to player index. Walking every number below the player count is also possible, but it would report a seat with nobody in it, and each caller would then need another check. Restricting the search to joined seats makes the answer mean that a player holds this wind, which is what both the winner lookup and the character lookup need. With a handful of seats the cost is of no concern.

Negative winds need care. SeatIndex2Wind deliberately returns -1 for out-of-range seats, and restartGame sets winnerWind to OnWall, which hasWinner treats as no winner, so OnWall is presumably negative. If I compared winds blindly, a joined key that is out of range could match a wind of -1 and look like a winner. Wind2SeatIndex therefore rejects any wind below zero before it looks at a seat, the same boundary hasWinner uses.

Take the case in the existing comment: four players, client index 1 for the other player and 3 for the local one. The relative seat is Repeat(-2, 4), which is 2, so that player's wind is 2. If winnerWind holds that value today, hasWinner is true and the room data offers nothing further. With the new members, WinnerSeatIndex gives the server seat index whose SeatIndex2Wind is 2, and Winner gives the character in that seat, provided the seat is joined.

Now take the state after restartGame, with winnerWind at OnWall. hasWinner is false today and stays false. WinnerSeatIndex gives -1 and Winner gives null, so asking too early yields a plain negative answer and no exception. I name the -1 as NoSeatIndex because callers will compare against it, and a seat index of 0 is a real seat that must not be confused with a missing one.

For characters I follow the pair of forms the class already has: a plain method returning MahjongRoomCharacter and a generic one for subclasses. GetCharacterByWind goes through Wind2SeatIndex and then the existing generic GetCharacterBySeatIndex, so the direct cast keeps its meaning and a wrong T still throws. Only an unheld wind turns into null, and in that case the player lookup is never called.

Enumeration is the other half of the need. ForeachCharacterBySeatIndex yields pairs keyed by server seat, which does not help code that wants to go round the table from the local player. ForeachCharacterByWind counts winds from 0 and skips those with no joined player. With four winds and only the local player and the one opposite joined, it yields wind 0 and then wind 2. The local player comes first because a seat compared with itself has a difference of 0.

The bound of that loop has to be minPlayerCount, since SeatIndexToSeatType wraps by that number and no relative seat can reach it. Using the player count instead could stop early or run past the last possible wind if the two ever differ. Since the two places now depend on the same number, I note that in the comment at the wrap. There is one limit: if a room had more seats than minPlayerCount, two seats would share a wind, and the reverse lookup would return whichever the dictionary gives first. The forward conversion is already ambiguous there, so I leave that alone.

One assumption is worth confirming. The winner members treat winnerWind as a wind relative to the local player, the kind SeatIndex2Wind produces. That is probably how controllers fill it, but the assignments should be checked, because a wind counted from the dealer would point at the wrong seat. Everything is additive: hasWinner, SeatIndex2Wind and the seat-based lookups keep their signatures and results, so current callers notice nothing. The header comment should mention the new direction too.

A test should pin the round trip: for every joined seat in a full four-player room, converting to a wind and back returns the same index, with the local player in different seats. It should also check that an unjoined seat's wind and OnWall give -1 and null, that Winner follows winnerWind and clears after restartGame, and that wind enumeration begins with the local player, ascends and leaves out empty seats.

@@ -2,8 +2,9 @@
  * Holds mahjong room state shared by the controller and views. Small value types describe kongs,
  * melded groups and win entries. MahjongRoomData adds per-round flags to the room data, creates
  * MahjongRoomCharacter players and converts server seat indexes to seats relative to the local
- * player. restartGame resets the round fields and each mahjong player's round state, and
- * subclasses must override the tile-count properties.
+ * player. It also resolves a wind back to the server seat and the joined player holding it.
+ * restartGame resets the round fields and each mahjong player's round state, and subclasses must
+ * override the tile-count properties.
  */
 using Components;
 using GameBase;
@@ -66,6 +67,11 @@
 
     public class MahjongRoomData : RoomCommDataBase
     {
+        /// <summary>
+        /// Given instead of a server seat index when no joined player holds the requested wind.
+        /// </summary>
+        public const int NoSeatIndex = -1;
+
         public bool isQueueing;
         public int[] dicePoints;
         public int activeSeatIndex;
@@ -90,6 +96,16 @@
         /// </summary>
         public bool hasWinner => winnerWind >= 0;
 
+        /// <summary>
+        /// Server seat index of the player holding winnerWind, or NoSeatIndex without a winner.
+        /// </summary>
+        public int WinnerSeatIndex => Wind2SeatIndex(winnerWind);
+
+        /// <summary>
+        /// The player holding winnerWind, or null without a winner.
+        /// </summary>
+        public MahjongRoomCharacter Winner => GetCharacterByWind(winnerWind);
+
         public bool IsActionKeyValid => actionKey >= 0;
 
         /// <summary>
@@ -159,6 +175,18 @@
             return (T)getPlayerInfoBySeatIdx(seatIndex);
         }
 
+        /// <summary>
+        /// The player holding a wind as seen from the local player, or null when no joined player
+        /// holds it.
+        /// </summary>
+        public MahjongRoomCharacter GetCharacterByWind(WindDirection wind) => GetCharacterByWind<MahjongRoomCharacter>(wind);
+
+        public T GetCharacterByWind<T>(WindDirection wind) where T : MahjongRoomCharacter
+        {
+            var seatIndex = Wind2SeatIndex(wind);
+            return seatIndex == NoSeatIndex ? null : GetCharacterBySeatIndex<T>(seatIndex);
+        }
+
         public IEnumerable<KeyValuePair<int, MahjongRoomCharacter>> ForeachCharacterBySeatIndex() => ForeachCharacterBySeatIndex<MahjongRoomCharacter>();
 
         public IEnumerable<KeyValuePair<int, T>> ForeachCharacterBySeatIndex<T>() where T : MahjongRoomCharacter
@@ -172,6 +200,25 @@
             {
                 var seatIndex = kv.Key;
                 yield return new KeyValuePair<int, T>(kv.Key, (T)getPlayerInfoBySeatIdx(seatIndex));
+            }
+        }
+
+        /// <summary>
+        /// Yields the joined players keyed by wind, in wind order starting with the local player.
+        /// Winds that no joined player holds are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<WindDirection, MahjongRoomCharacter>> ForeachCharacterByWind() => ForeachCharacterByWind<MahjongRoomCharacter>();
+
+        public IEnumerable<KeyValuePair<WindDirection, T>> ForeachCharacterByWind<T>() where T : MahjongRoomCharacter
+        {
+            for (int i = 0; i < TOnlineGameInfos.instance().minPlayerCount; i++)
+            {
+                var wind = (WindDirection)i;
+                var seatIndex = Wind2SeatIndex(wind);
+                if (seatIndex == NoSeatIndex)
+                    continue;
+
+                yield return new KeyValuePair<WindDirection, T>(wind, GetCharacterBySeatIndex<T>(seatIndex));
             }
         }
 
@@ -190,7 +237,7 @@
             var teacher = Utils.SeatIdxServer2Client(m_SeatIdx);
             // The seat is relative to the local player, wrapped by the minimum player count. With
             // 4 players, client index 1 for the other player and 3 for self gives Repeat(-2, 4) =
-            // 2.
+            // 2. ForeachCharacterByWind counts winds up to the same number, so keep the two equal.
             return (TSeatType)Mathf.Repeat(student - teacher, TOnlineGameInfos.instance().minPlayerCount);
         }
 
@@ -198,5 +245,24 @@
         /// Reuses the relative seat number as a wind, including -1 for out-of-range seats.
         /// </summary>
         public WindDirection SeatIndex2Wind(int remoteSeatIndex) => (WindDirection)(int)SeatIndexToSeatType(remoteSeatIndex);
+
+        /// <summary>
+        /// Reverse of SeatIndex2Wind for joined seats; NoSeatIndex when no joined player holds the
+        /// wind.
+        /// </summary>
+        public int Wind2SeatIndex(WindDirection wind)
+        {
+            // Negative winds belong to nobody, even though out-of-range seats map to -1.
+            if (wind < 0)
+                return NoSeatIndex;
+
+            foreach (var kv in m_JoinedPlayerIdxsDic)
+            {
+                if (SeatIndex2Wind(kv.Key) == wind)
+                    return kv.Key;
+            }
+
+            return NoSeatIndex;
+        }
     }
 }
